The columns of the free count's job row are spelled out by hand in several SQL statements: once when a count is made, again when its header is saved, and partly when a send is recorded. Names, placeholders and values match only by position, so a new or moved header field can easily land in the wrong column without an error. The sending method also mixes the log query, the server call and the recording of the result. We want the row described once and storage kept apart from the job flow. Stored data, the server call, messages and public members must stay as they are.

The row in STJobWIWO is the memory of a free count's header between its start and its sending. Today three statements write to it, and each keeps its own idea of the columns. The INSERT in NewJob names twenty columns, the UPDATE in UpdateHeader names thirteen of the same ones again, and the UPDATE after a successful send names SendTime and ProcessID.

The trouble is that nothing ties a column name to its value except its position. In NewJob the names are in one string, the placeholders in another, and the values in an argument list over three lines, with a literal 0 for JobID at the front and a literal '' for ProcessID at the back. To check that LocToID really receives ProcData.LocToID, I have to count from both ends. UpdateHeader asks for the same counting a second time.

A wrong count of placeholders probably fails loudly, but a wrong order does not. If somebody swaps ClientName and ZoneName in the values and not in the names, both are texts and SQLite stores them without complaint. The count then carries a client in the zone field. A field added to the INSERT and forgotten in the UPDATE is just as quiet: the first save works and later changes are lost. That is the risk I want to remove, and it is why I do not settle for reformatting the strings.

So I pair each column name with the function that takes its value from the job, in a small private class, JobColumn. Three arrays use it. NewJobColumns holds what is written only when the count is made, HeaderColumns holds the thirteen fields the user chooses, and SentColumns holds what a successful send records. The INSERT joins the first two, and the header UPDATE uses the second alone. A new header field becomes one line in HeaderColumns and reaches both statements.

I consider letting the SQLite library map the whole Smt_WIWOJob object to the table instead. That would be shorter, but it depends on how the job class and its table are declared, and it would write every mapped property, not only the thirteen header fields. An explicit list keeps control over what each save touches, which matters because UpdateHeader must leave SendTime and ProcessID alone. Reflection over property names has the same weakness and hides the list as well.

Take a new count on the operation with ID 1, "Продажа". At present the INSERT has a literal 0, eighteen bound values and a literal ''. With the lists it has twenty placeholders, the first bound to 0 and ProcessID bound to string.Empty. The row that results is the same: 0 as an integer is stored alike whether it is written in the text or bound, and so is an empty text. ProcessID moves forward in the column list, which has no effect because the columns are named.

For the header save, take the same count after the operation changes to 4, "Перемещение". The present statement reads UPDATE STJobWIWO SET OperID = ?, OperName = ? and so on to OrderNum = ? WHERE GUID = ?, with fourteen values, the last being the GUID. The new one is built by joining the thirteen names, each followed by " = ?", and then the same WHERE. HeaderColumns keeps the present order, so the text comes out the same and OperID still receives 4.

ProcessID deserves care because it appears in two lists with two meanings. In NewJobColumns it is always an empty string, whatever the job object holds, since the present INSERT writes '' without looking at the object. In SentColumns it is the number taken from the server's answer. Using one shared entry for both could write null into a fresh row, so I keep the two entries separate on purpose. JobID is likewise a constant 0 and not the property of the job.

The second part of the awkwardness is the sending. Inside the worker callback there is a query on the log, a mapping of eleven fields, a call with a fixed argument order and a check of the answer; the completion callback then has its own SQL. I move the query into ReadLog, the call with its check into MakeDocumentSRV, and the recording into KeepSendResult. The callbacks are left saying what happens, and the column list for the send sits beside the other two.

What goes to the server must not move at all. SendWaysInWaysOutData gets its arguments by position, so I keep the call written out, in the same order and with the same three types, and I do not try to feed it from HeaderColumns. The server's order differs from that of the table: it takes UserOp, then LocToID, then ZoneID. Tying the two together would make a change of the table a change of the protocol. The exception for a refused count keeps its text and is still thrown inside the worker, so it reaches the completion callback as ev.Error as before.

Timing stays as well. MakeDocumentSRV is called from the worker callback, so the log is still read there and not before the progress window opens. KeepSendResult sets SendTime and ProcessID on the job first and writes the row afterwards, in the present order, and the terminal log entry follows it. The ending page sends the attachments to ProcData.ProcessID, so that property has to be filled before onCompleted runs, and it is.

DeleteProcDB and GetOperations follow the same separation. The three DELETE statements go together into DeleteJobRows, on one connection and in the same order, with the job row last. The filter on STProcDocPK stays by ProcType and not by GUID; changing it is a different question. The query for user operations becomes ReadUserOps, and GetOperations is left with the combining alone. None of the public methods changes its signature, so the dialogs and pages that use this model compile and behave as they do now.

The building of statements costs a few string joins for each save, which is nothing beside opening the database. The names come only from the arrays in the class, never from input, and every value is still bound. The value functions return object, which boxes numbers and dates; passing them as separate arguments to Execute presumably boxes them already, so the binding should see the same types.

A test should pin the row and not the text of the statement. I would make a count with a different value in each header field, read the row back and compare column by column, including JobID 0 and an empty ProcessID. Then I would change every header field, call UpdateHeader, and check that the thirteen columns change while GUID, LocID, SendTime and ProcessID do not. For the send, a faked answer of true, a message and a number should leave that number in ProcessID and a time in SendTime, and an answer of false should leave both untouched.

@@ -14,6 +14,8 @@
     /// Model of the free count: the job row of STJobWIWO with its header (operation, price type,
     /// client, zone, destination location, order), the lists the header is chosen from, the
     /// attachments of the job and the sending of the count to the server as a document.
+    /// The statements that write the job row are built from the column lists below: a new header
+    /// field is added to HeaderColumns only.
     /// </summary>
     public class WIWOModel : PROCJobModel<Smt_WIWOJob>
     {
@@ -31,6 +33,57 @@
             new Smt_Operation { ID = -2, Title = "Заказ клиента" }
         };
 
+        /// <summary>A column of STJobWIWO and the value of the job written to it</summary>
+        private sealed class JobColumn
+        {
+            public string Name { get; private set; }
+
+            public Func<Smt_WIWOJob, object> GetValue { get; private set; }
+
+            public JobColumn(string name, Func<Smt_WIWOJob, object> getValue)
+            {
+                Name = name;
+                GetValue = getValue;
+            }
+        }
+
+        /// <summary>Written only when the count is made; it has no document number yet</summary>
+        private static readonly JobColumn[] NewJobColumns =
+        {
+            new JobColumn("JobID", j => 0),
+            new JobColumn("GUID", j => j.GUID),
+            new JobColumn("LocID", j => j.LocID),
+            new JobColumn("LocName", j => j.LocName),
+            new JobColumn("DataBase", j => j.DataBase),
+            new JobColumn("User", j => j.User),
+            new JobColumn("ProcessID", j => string.Empty)
+        };
+
+        /// <summary>The header: written with a new count and at every change of the header</summary>
+        private static readonly JobColumn[] HeaderColumns =
+        {
+            new JobColumn("OperID", j => j.OperID),
+            new JobColumn("OperName", j => j.OperName),
+            new JobColumn("UserOp", j => j.UserOp),
+            new JobColumn("UserOpName", j => j.UserOpName),
+            new JobColumn("PriceTypeID", j => j.PriceTypeID),
+            new JobColumn("PriceTypeName", j => j.PriceTypeName),
+            new JobColumn("ClientID", j => j.ClientID),
+            new JobColumn("ClientName", j => j.ClientName),
+            new JobColumn("ZoneID", j => j.ZoneID),
+            new JobColumn("ZoneName", j => j.ZoneName),
+            new JobColumn("LocToID", j => j.LocToID),
+            new JobColumn("LocToName", j => j.LocToName),
+            new JobColumn("OrderNum", j => j.OrderNum)
+        };
+
+        /// <summary>Written after the server has made the document</summary>
+        private static readonly JobColumn[] SentColumns =
+        {
+            new JobColumn("SendTime", j => j.SendTime),
+            new JobColumn("ProcessID", j => j.ProcessID)
+        };
+
         public override string BO
         {
             get { return "WaysInWaysOutBO"; }
@@ -87,13 +140,7 @@
             Smt_Operation oper = GetOperations()[0];
             ProcData.OperID = oper.ID;
             ProcData.OperName = oper.Title;
-            using (var conn = new SQLiteConn(DB.DBPath))
-                conn.Execute("INSERT INTO STJobWIWO (JobID, GUID, LocID, LocName, DataBase, User, OperID, OperName, UserOp, UserOpName, " +
-                    "PriceTypeID, PriceTypeName, ClientID, ClientName, ZoneID, ZoneName, LocToID, LocToName, OrderNum, ProcessID) " +
-                    "values (0, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, '')",
-                    ProcData.GUID, ProcData.LocID, ProcData.LocName, ProcData.DataBase, ProcData.User, ProcData.OperID, ProcData.OperName,
-                    ProcData.UserOp, ProcData.UserOpName, ProcData.PriceTypeID, ProcData.PriceTypeName, ProcData.ClientID, ProcData.ClientName,
-                    ProcData.ZoneID, ProcData.ZoneName, ProcData.LocToID, ProcData.LocToName, ProcData.OrderNum);
+            InsertJobRow(ProcData);
             MainModel.SaveToTerminalLog(3, ProcData.InfoStr);
             ContinueWIWO();
         }
@@ -106,9 +153,7 @@
         /// <summary>The system operations, each followed by the user operations of the server made on it.</summary>
         public List<Smt_Operation> GetOperations()
         {
-            List<Smt_UserOp> userOps;
-            using (var conn = new SQLiteConn(DB.DBPath))
-                userOps = conn.Query<Smt_UserOp>("SELECT ID, Title, SysOp FROM STUserOp ORDER BY ID");
+            List<Smt_UserOp> userOps = ReadUserOps();
             var opers = new List<Smt_Operation>();
             foreach (Smt_Operation oper in SysOperations)
             {
@@ -124,51 +169,107 @@
                 return conn.Query<Smt_PriceType>("SELECT ID, Name FROM STPriceType ORDER BY ID");
         }
 
-        public void SetProdZonesData(SmtProductZone[] zones)
-        {
-            ProdZones = zones;
-        }
-
-        /// <summary>Запись заголовка подсчёта в базу</summary>
-        public void UpdateHeader()
-        {
-            using (var conn = new SQLiteConn(DB.DBPath))
-                conn.Execute("UPDATE STJobWIWO SET OperID = ?, OperName = ?, UserOp = ?, UserOpName = ?, PriceTypeID = ?, PriceTypeName = ?, " +
-                    "ClientID = ?, ClientName = ?, ZoneID = ?, ZoneName = ?, LocToID = ?, LocToName = ?, OrderNum = ? WHERE GUID = ?",
-                    ProcData.OperID, ProcData.OperName, ProcData.UserOp, ProcData.UserOpName, ProcData.PriceTypeID, ProcData.PriceTypeName,
-                    ProcData.ClientID, ProcData.ClientName, ProcData.ZoneID, ProcData.ZoneName, ProcData.LocToID, ProcData.LocToName,
-                    ProcData.OrderNum, ProcData.GUID);
-        }
-
-        /// <summary>Вложения подсчёта; IsChecked - вложение передано на сервер</summary>
-        public List<ListItem> GetInsDocs()
-        {
-            ProcData.InsertedDocs = MainModel.InsertionDocGet(InsDocComment, null)
-                .Select(d => new ListItem(d.Path, Path.GetFileName(d.Path)) { IsChecked = d.IsSended }).ToList();
-            return ProcData.InsertedDocs;
-        }
-
-        public void AddInsDoc(string path)
-        {
-            MainModel.InsertionDocNew(path, InsDocComment);
-        }
-
-        public void DelInsDoc(string path)
-        {
-            MainModel.InsertionDocDelete(path, InsDocComment);
-        }
-
-        /// <summary>The count, its log, packing lists and attachments</summary>
-        public void DeleteProcDB(string guid)
-        {
-            MainModel.InsertionDocsDelete(ServiceFunc.GetInsDocComment(SHORT_PROCNAME, guid));
+        private List<Smt_UserOp> ReadUserOps()
+        {
+            using (var conn = new SQLiteConn(DB.DBPath))
+                return conn.Query<Smt_UserOp>("SELECT ID, Title, SysOp FROM STUserOp ORDER BY ID");
+        }
+
+        /// <summary>The log of the count in the form the server takes</summary>
+        private SmtLogWIWO[] ReadLog(string guid)
+        {
+            using (var conn = new SQLiteConn(DB.DBPath))
+                return conn.Query<WIWOLogRow>(WIWOProcModel.LogSelect, guid)
+                    .Select(r => new SmtLogWIWO(r.Barcode, r.Article, r.SubArticle, r.QuantityBarcode, r.QuantityReading, r.TimeScan,
+                        r.TimeFitness, r.Comment, r.DocPK, r.Mark, r.AlcoMark)).ToArray();
+        }
+
+        private void InsertJobRow(Smt_WIWOJob job)
+        {
+            JobColumn[] columns = NewJobColumns.Concat(HeaderColumns).ToArray();
+            string sql = "INSERT INTO STJobWIWO (" + string.Join(", ", columns.Select(c => c.Name)) + ") " +
+                "values (" + string.Join(", ", columns.Select(c => "?")) + ")";
+            using (var conn = new SQLiteConn(DB.DBPath))
+                conn.Execute(sql, columns.Select(c => c.GetValue(job)).ToArray());
+        }
+
+        /// <summary>Writes only the given columns of the job's row</summary>
+        private void UpdateJobRow(Smt_WIWOJob job, JobColumn[] columns)
+        {
+            string sql = "UPDATE STJobWIWO SET " + string.Join(", ", columns.Select(c => c.Name + " = ?")) + " WHERE GUID = ?";
+            using (var conn = new SQLiteConn(DB.DBPath))
+                conn.Execute(sql, columns.Select(c => c.GetValue(job)).Concat(new object[] { job.GUID }).ToArray());
+        }
+
+        /// <summary>The job row goes last, after the rows that belong to it</summary>
+        private void DeleteJobRows(string guid)
+        {
             using (var conn = new SQLiteConn(DB.DBPath))
             {
                 conn.Execute("DELETE FROM STLogWIWO WHERE GUID = ?", guid);
                 conn.Execute("DELETE FROM STProcDocPK WHERE ProcType = 'WIWO'");
                 conn.Execute("DELETE FROM STJobWIWO WHERE GUID = ?", guid);
             }
+        }
+
+        public void SetProdZonesData(SmtProductZone[] zones)
+        {
+            ProdZones = zones;
+        }
+
+        /// <summary>Запись заголовка подсчёта в базу</summary>
+        public void UpdateHeader()
+        {
+            UpdateJobRow(ProcData, HeaderColumns);
+        }
+
+        /// <summary>Вложения подсчёта; IsChecked - вложение передано на сервер</summary>
+        public List<ListItem> GetInsDocs()
+        {
+            ProcData.InsertedDocs = MainModel.InsertionDocGet(InsDocComment, null)
+                .Select(d => new ListItem(d.Path, Path.GetFileName(d.Path)) { IsChecked = d.IsSended }).ToList();
+            return ProcData.InsertedDocs;
+        }
+
+        public void AddInsDoc(string path)
+        {
+            MainModel.InsertionDocNew(path, InsDocComment);
+        }
+
+        public void DelInsDoc(string path)
+        {
+            MainModel.InsertionDocDelete(path, InsDocComment);
+        }
+
+        /// <summary>The count, its log, packing lists and attachments</summary>
+        public void DeleteProcDB(string guid)
+        {
+            MainModel.InsertionDocsDelete(ServiceFunc.GetInsDocComment(SHORT_PROCNAME, guid));
+            DeleteJobRows(guid);
             ProcData = null;
+        }
+
+        /// <summary>
+        /// Calls the server with the header and the log of the count. The order of the arguments is
+        /// the server's own and does not follow the columns of the job row.
+        /// </summary>
+        private object[] MakeDocumentSRV(Smt_WIWOJob procData)
+        {
+            SmtLogWIWO[] log = ReadLog(procData.GUID);
+            object[] res = TerminalNetConnector.ExecuteBO(BO, "SendWaysInWaysOutData", new[] { typeof(bool), typeof(string), typeof(string) },
+                procData.GUID, procData.StartTime, procData.EndTime, procData.OperID, procData.UserOp, procData.LocToID, procData.ZoneID,
+                procData.PriceTypeID, procData.ClientID, procData.OrderNum, log);
+            if (res == null || res[0] == null || !Convert.ToBoolean(res[0]))
+                throw new BaseException("Сервер не принял данные произвольного подсчёта.\n" + (res?[1] ?? string.Empty));
+            return res;
+        }
+
+        /// <summary>Keeps the send time and the document number of the server's answer in the job</summary>
+        private void KeepSendResult(Smt_WIWOJob procData, object[] res)
+        {
+            procData.SendTime = DateTime.Now;
+            procData.ProcessID = Convert.ToString(res[2]);
+            UpdateJobRow(procData, SentColumns);
         }
 
         /// <summary>
@@ -188,17 +289,7 @@
                 }
                 ModalWorker.Run<Smt_WIWOJob, object[]>("Передача данных произвольного подсчёта на сервер приложений", procData, (sndr1, ev) =>
                 {
-                    SmtLogWIWO[] log;
-                    using (var conn = new SQLiteConn(DB.DBPath))
-                        log = conn.Query<WIWOLogRow>(WIWOProcModel.LogSelect, procData.GUID)
-                            .Select(r => new SmtLogWIWO(r.Barcode, r.Article, r.SubArticle, r.QuantityBarcode, r.QuantityReading, r.TimeScan,
-                                r.TimeFitness, r.Comment, r.DocPK, r.Mark, r.AlcoMark)).ToArray();
-                    object[] res = TerminalNetConnector.ExecuteBO(BO, "SendWaysInWaysOutData", new[] { typeof(bool), typeof(string), typeof(string) },
-                        procData.GUID, procData.StartTime, procData.EndTime, procData.OperID, procData.UserOp, procData.LocToID, procData.ZoneID,
-                        procData.PriceTypeID, procData.ClientID, procData.OrderNum, log);
-                    if (res == null || res[0] == null || !Convert.ToBoolean(res[0]))
-                        throw new BaseException("Сервер не принял данные произвольного подсчёта.\n" + (res?[1] ?? string.Empty));
-                    ev.Result = res;
+                    ev.Result = MakeDocumentSRV(procData);
                 }, (sndr1, ev) =>
                 {
                     if (ev.Error != null)
@@ -211,10 +302,7 @@
                         onCompleted(this, EventArgs.Empty);
                         return;
                     }
-                    procData.SendTime = DateTime.Now;
-                    procData.ProcessID = Convert.ToString(ev.Result[2]);
-                    using (var conn = new SQLiteConn(DB.DBPath))
-                        conn.Execute("UPDATE STJobWIWO SET SendTime = ?, ProcessID = ? WHERE GUID = ?", procData.SendTime, procData.ProcessID, procData.GUID);
+                    KeepSendResult(procData, ev.Result);
                     MainModel.SaveToTerminalLog(3, "Передан " + procData.InfoStr);
                     if (isShowMessage)
                         MessageBox.Show(Convert.ToString(ev.Result[1]), PROCNAME, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, (sndr2, ev2) => onCompleted(this, EventArgs.Empty));
